A runner hit by items or skills in quick succession is knocked again by every single one, even while still lying stunned, so a few well-placed hits can keep somebody out of the race. Let a designer give runners a spell of protection on the item controller: once knocked, a runner can't be knocked again until the stun is over and the chosen number of seconds has passed. It is off by default, so races play as now. The octopus only inks the screen, so it neither gives nor respects protection. Hits a shield takes give none. All clients must agree.

Today a hit goes through two stages. The client driving the runner, which is the local client for its own runner or the master for an AI one, tells the hit as a player event. Each client that receives the event then plays the effect and calls SetActionManage with a knock and a stun duration. The only question asked before telling is whether the runner is driven here, and the only thing that stops the knock afterwards is IsBlocked.

Nothing in either stage remembers that the runner has just been knocked. A runner struck by a bomb and then by a rocket while still on the ground gets a second SetActionManage with a fresh stun duration. Skills behave the same way through their own pair of methods. Whether the second call restarts or extends the action is decided in the player control, but in either case the runner has no moment in which it is safe.

The first choice is where to refuse the second hit. Refusing it in the applying stage is tempting, because the knock happens there, but each client reaches that stage at its own moment. Near the end of the protection one client could see it still running and another see it finished, and the runner would then lie down on one screen and run on another. Refusing it in the telling stage avoids that, since a single client decides and a hit that is never told is applied nowhere. This fits the rule the class already follows.

The record of the protection is a different matter. I want it written when the hit is applied, on every client, because only then is it known that no shield took the hit, and because the stun is read there. It also means that if the master role moves to another client during a race, the new master already knows which AI runners are protected. PhotonNetwork.time is the clock to use, as it is shared and not local to a machine.

Recording only at that point leaves a gap, though. Between telling a hit and receiving it back, a second item can meet the same runner and be told as well. So the driving client also starts a short protection at the moment it tells the hit, lasting just the configured seconds without the stun. When the hit is applied, the end moves to the stun plus the configured seconds. The later of two end times always wins, so neither step can shorten the other.

That early protection must not start when a shield is about to take the hit, or a blocked hit would make the runner safe for nothing. The telling client therefore reads canPlayerHitByItem first and starts it only when the runner can be hit. A small window is left: if a shield goes up after the hit is told and before it is applied, the runner keeps the early protection although the shield took the blow. It lasts no longer than the configured seconds, so I accept it.

The octopus needs separate treatment. Its case sets the knock to NONE, so it doesn't put anyone on the ground, and a runner lying down can be inked without being held up any further. It should pass through the protection and shouldn't grant any. For that, the telling stage has to know what knock an item causes, and at present this is worked out inside the switch that plays the effects, after the hit has been applied.

I move that choice into one small method that maps the item type to its knock, and both stages ask it. Bomb, rocket and final missile still give KNOCK_BACK, the octopus still gives NONE, and everything else still falls to KNOCK_DOWN, including types the effect switch doesn't mention. The alternative is testing for the octopus by name in the telling stage, but then two places would have to agree whenever an item that doesn't knock is introduced.

The setting is a public float on the controller, because PlaygroundControl already holds this object as a public field and a designer can probably reach it in the inspector there. It starts at 0, which means off. With 0 or less, the claim on a hit succeeds at once and nothing is recorded, so hits on a stunned runner are told exactly as they are today. I prefer that to picking a balance value for everyone, since the right number is a matter of play.

Take a setting of 1.5 seconds and an item with a stun of 2 seconds, hitting at time 100. The driving client tells the hit and protects the runner until 101.5. If the event is applied at 100.1, the end moves to 103.6. A rocket that meets the runner at 101 is told and knocks it again under the present lines; under the new ones it is dropped. At 103.6 exactly the runner can be hit again, because the comparison is strict. With the setting at 0, the rocket at 101 lands as it does now.

A second example is a runner with its gold shield up when a bomb arrives. The hit is told, no early protection starts, and IsBlocked spends the shield as before. The next bomb finds the runner unprotected and knocks it, which is right, since it hasn't yet been on the ground. The reverse also follows: a knock that arrives during protection is never told, so it can't spend a shield that the runner raised meanwhile.

A dropped hit leaves no trace at all, and players will notice that. There is no effect, no announcer event and no mini map event, since all of those belong to the applying stage. I think that is correct, because announcing a hit that does nothing would mislead. What the object of a bomb or rocket does when it touches a protected runner is decided in its own class; it probably explodes or vanishes regardless, but that still has to be checked before a value other than 0 is chosen.

The end times are kept by the runner's search key as a string, which is the form this class already uses to name a target in a fired item. The table holds at most one entry per runner, and an entry that has passed simply stops mattering, so it needs no clearing during a race. The stun duration is read once per applied hit and handed to both the knock and the protection, so that the two can't differ. The public methods keep their signatures, so PlayerControl goes on calling the controller as it does.

Tests should pin down the setting at 0 first: two hits in a row both reach the event handler. With 1.5 they should show that a second knock is refused during the stun and during the seconds after it, and accepted from the end time on. They should also show that an octopus is told during protection and starts none, that a shielded hit starts none, and that a skill hit protects against an item and the other way round. A last case tells two hits before the first is applied and expects only one event.

@@ -7,9 +7,19 @@
 /// Items and skills in the race. The client driving a runner (its own, or the master for AI)
 /// sends the fire as a player event; every client that receives it waits for the shared fire time
 /// and launches the item's or skill's object. A hit is told by the client driving the runner hit,
-/// and every client then applies it.
+/// and every client then applies it. The driving client also holds back knocks on a runner that
+/// is still protected after its last one.
 /// </summary>
 public class GameplayItemController : iMono {
+
+	/// <summary>
+	/// Seconds a runner stays safe from further knocks once the stun of the last one is over; the
+	/// stun itself is covered too. At 0 there is no protection and every hit counts.
+	/// </summary>
+	public float hitProtectionTime = 0f;
+
+	// The PhotonNetwork.time at which each runner's protection ends, by search key.
+	private readonly Dictionary<string, double> protectedUntil = new Dictionary<string, double>();
 
 	private Data.Match match { get { return Data.Match.GetCurrentMatch(); } }
 
@@ -121,12 +131,16 @@
 	#region Hit
 	/// <summary>
 	/// Called wherever an item meets a runner; only the client driving that runner tells the hit,
-	/// with the runner's position, so it is applied once on every client.
+	/// with the runner's position, so it is applied once on every client. A knock on a runner that
+	/// is still protected is not told at all.
 	/// </summary>
 	public void OnPlayerHitByItem(Data.Player player, Data.PlayerItemData itemData) {
 		if (!IsDrivenHere(player)) {
 			return;
 		}
+		if (!ClaimHit(player, GetKnock(itemData.type))) {
+			return;
+		}
 		EventPackage eventPackage = new EventPackage(player, EventPackageType.ONHIT_ITEM);
 		eventPackage.playerItemData = itemData;
 		match.gamePlayHandler.RpcFullPlayerEvent(eventPackage);
@@ -134,6 +148,9 @@
 
 	public void OnPlayerHitBySkill(Data.Player player, Data.PlayerSkillData skillData) {
 		if (!IsDrivenHere(player)) {
+			return;
+		}
+		if (!ClaimHit(player, ActionManager.Type.KNOCK_DOWN)) {
 			return;
 		}
 		EventPackage eventPackage = new EventPackage(player, EventPackageType.ONHIT_SKILL);
@@ -148,19 +165,21 @@
 	public void OnPlayerAfterHitByItem(Data.Player player, Data.PlayerItemData itemData) {
 		if (!IsBlocked(player)) {
 			PlayerVisableObjectControl visable = player.playerControl.visableObjectControl;
-			ActionManager.Type knock = ActionManager.Type.KNOCK_DOWN;
+			ActionManager.Type knock = GetKnock(itemData.type);
 			switch (itemData.type) {
 			case ItemType.MagicArrow: visable.PlayEffect_HitByArrow(); break;
 			case ItemType.BattleAxe: visable.PlayEffect_HitByAxe(); break;
 			case ItemType.Lightning: visable.PlayEffect_HitByLighten(itemData); break;
 			case ItemType.ManEatingFlower: visable.PlayEffect_HitByManEatingFlower(); break;
-			case ItemType.Bomb: visable.PlayEffect_HitByBomb(); knock = ActionManager.Type.KNOCK_BACK; break;
-			case ItemType.Rocket: visable.PlayEffect_HitByRocket(); knock = ActionManager.Type.KNOCK_BACK; break;
-			case ItemType.FinalMissile: visable.PlayEffect_HitByFinalMissile(); knock = ActionManager.Type.KNOCK_BACK; break;
-			case ItemType.Octopus: visable.PlayEffect_OctopusRecieve(); knock = ActionManager.Type.NONE; break;
+			case ItemType.Bomb: visable.PlayEffect_HitByBomb(); break;
+			case ItemType.Rocket: visable.PlayEffect_HitByRocket(); break;
+			case ItemType.FinalMissile: visable.PlayEffect_HitByFinalMissile(); break;
+			case ItemType.Octopus: visable.PlayEffect_OctopusRecieve(); break;
 			}
 			player.playerControl.AffectedByOctopus(itemData);
-			player.playerControl.SetActionManage(knock, itemData.GetStunDuration(player));
+			var stunDuration = itemData.GetStunDuration(player);
+			player.playerControl.SetActionManage(knock, stunDuration);
+			Protect(player, knock, stunDuration);
 		}
 		if (match.gameplayInterface != null) {
 			match.gameplayInterface.AddAnnouncerEvent(itemData, player);
@@ -170,7 +189,9 @@
 
 	public void OnPlayerAfterHitBySkill(Data.Player player, Data.PlayerSkillData skillData) {
 		if (!IsBlocked(player)) {
-			player.playerControl.SetActionManage(ActionManager.Type.KNOCK_DOWN, skillData.GetStunDuration(player));
+			var stunDuration = skillData.GetStunDuration(player);
+			player.playerControl.SetActionManage(ActionManager.Type.KNOCK_DOWN, stunDuration);
+			Protect(player, ActionManager.Type.KNOCK_DOWN, stunDuration);
 		}
 		if (match.gameplayInterface != null) {
 			match.gameplayInterface.AddMiniMapEvent(player, MiniMapEvent.HIT_BY_ITEM);
@@ -188,5 +209,59 @@
 		player.playerControl.visableObjectControl.PlayEffect_ShieldBlocked();
 		return true;
 	}
+
+	private ActionManager.Type GetKnock(ItemType type) {
+		switch (type) {
+		case ItemType.Bomb:
+		case ItemType.Rocket:
+		case ItemType.FinalMissile:
+			return ActionManager.Type.KNOCK_BACK;
+		case ItemType.Octopus:
+			return ActionManager.Type.NONE;
+		default:
+			return ActionManager.Type.KNOCK_DOWN;
+		}
+	}
+	#endregion
+
+	#region Hit protection
+	private bool HasProtection(ActionManager.Type knock) {
+		return hitProtectionTime > 0f && knock != ActionManager.Type.NONE;
+	}
+
+	/// <summary>
+	/// Asked by the driving client before it tells a hit; false while the runner is protected.
+	/// A claimed knock protects the runner at once, so that no second one is told before the first
+	/// comes back, unless a shield is up to take it.
+	/// </summary>
+	private bool ClaimHit(Data.Player player, ActionManager.Type knock) {
+		if (!HasProtection(knock)) {
+			return true;
+		}
+		double until;
+		if (protectedUntil.TryGetValue(player.searchKey.ToString(), out until) && PhotonNetwork.time < until) {
+			return false;
+		}
+		if (player.characterData.canPlayerHitByItem) {
+			Protect(player, knock, 0);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Protects the runner for the stun and the protection time after it. Kept on every client, so
+	/// that a new master knows it for the AI runners. Never shortens a protection already running.
+	/// </summary>
+	private void Protect(Data.Player player, ActionManager.Type knock, double stunDuration) {
+		if (!HasProtection(knock)) {
+			return;
+		}
+		string key = player.searchKey.ToString();
+		double until = PhotonNetwork.time + stunDuration + hitProtectionTime;
+		double current;
+		if (!protectedUntil.TryGetValue(key, out current) || current < until) {
+			protectedUntil[key] = until;
+		}
+	}
 	#endregion
 }
